Play refuses to start DayZ whenever the remote status reports the server as offline. That status can lag behind a server that has just come back up, and the player then has no way to try joining anyway. Add an opt-in way for the caller to launch despite an offline report. The default must keep today's blocking, and the install and mandatory-update checks must still apply.

Today PlayAsync refreshes the snapshot and then runs three gates before it builds a DayZProcessLauncher. A null Install throws, and a mandatory update (Update.BlocksPlay) throws. The third gate throws "DayZ-сервер сейчас не в сети." when ServerStatus.Available is true and Online is false. The third gate is the only one based on the server's remote, possibly stale online status. The other two describe the local machine or a hard requirement. When the status endpoint is behind a server restart, the caller has no way past it short of waiting for the next poll.

I want an optional boolean parameter on PlayAsync, ignoreServerOffline, defaulting to false and placed before the cancellation token. The existing callers all call PlayAsync() with no arguments, both in the window and in the tests, so they still compile and behave exactly as now. A caller that passes the token by name also still works. Only the server gate reads the new flag. The Install and BlocksPlay checks stay unconditional, because skipping those would either fail in the launcher or get around a required update. I'm not adding a setting to the manifest or launcher settings: this is a per-click decision by the player, not a property of the project. A separate method such as a "force play" entry point would duplicate the whole refresh-and-launch body for one condition.

Here are two examples. Suppose the status is Available = true and Online = false. Now PlayAsync() throws InvalidOperationException with the offline message. After the change, PlayAsync() still throws the same message, and PlayAsync(ignoreServerOffline: true) proceeds to Launch and returns a LaunchResult with the process Id. Now suppose Available = false. Both today and afterwards, the gate is skipped whatever the flag, because an unavailable status never blocked play. The existing comment above the check explains only the Available part, so I'm extending it to mention that the caller can also opt out. I'm also adding a summary on the method so the parameter's scope is clear to the window code that will wire it to a button or a confirmation prompt.

An edge case worth noting: the flag is read after RefreshAsync, so the snapshot is still fully refreshed and cached. The flag changes nothing in the LauncherState that RefreshAsync produces. The exception text for the offline case stays the same, so any UI that matches on it keeps working.

Tests should pin down three things. With an offline-but-available status, the default call still throws InvalidOperationException. The same setup with the flag set launches and returns a result. With the flag set and a mandatory update pending, the call still throws the update message, which shows the flag doesn't leak into the other gates.

@@ -86,7 +86,15 @@
         }
     }
 
-    public async Task<LaunchResult> PlayAsync(CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Refreshes the snapshot and starts DayZ with the manifest's mods. When
+    /// <paramref name="ignoreServerOffline"/> is true, a server reported offline doesn't block the
+    /// launch, for when the status lags behind a server that is already back up. The missing
+    /// install and mandatory update checks apply either way.
+    /// </summary>
+    public async Task<LaunchResult> PlayAsync(
+        bool ignoreServerOffline = false,
+        CancellationToken cancellationToken = default)
     {
         var state = await RefreshAsync(cancellationToken);
         // Uses the install found by the refresh above, so another refresh finishing in between
@@ -100,9 +108,9 @@
             throw new InvalidOperationException(
                 $"Перед запуском установите обязательное обновление {state.Update.Release?.Version}.");
         }
-        // Blocks only when a status was actually obtained. An unavailable status doesn't prevent
-        // play.
-        if (state.ServerStatus.Available && !state.ServerStatus.Online)
+        // Blocks only when a status was actually obtained and the caller hasn't chosen to ignore
+        // an offline report. An unavailable status doesn't prevent play.
+        if (!ignoreServerOffline && state.ServerStatus.Available && !state.ServerStatus.Online)
         {
             throw new InvalidOperationException("DayZ-сервер сейчас не в сети.");
         }
